A Star Map lesson is lost when the main character has no form for it at that moment, or when the form is refused. The map counts as dealt with, and nothing is taught until K_STAR_MAP changes again, even if the character gets a suitable form a minute later. Such a lesson should stay owed: once a different form applies to it, the character should learn it, along with any later lessons due at that map, without waiting for the next Star Map. While nothing has changed, the game must not keep retrying or repeat the log line.

Update reads K_STAR_MAP and calls Teach only when the value differs from _seen. Teach walks the lessons from given up to target, asks FormLearning.LessonForm for each, and stops at the first one whose form is negative or which GrantSpell refuses. The comment there says that this still settles the map and that later lessons are not retried. Once _seen equals the current state, the only way back into Teach is a new value of K_STAR_MAP.

That is too coarse, because the state of the map is not the only input to a lesson. LessonForm takes the player as well, and the log line for a failed lesson prints the player's lesson class, so the answer probably depends on that class. A character whose class changes after the map is settled can then have a perfectly good form for the lesson and still not get it. A fresh StarMapLessons would teach it, since _seen starts out null, so the outcome depends on when the object was made rather than on what the character is due.

Take a state of 10 with one lesson due and none given, where LessonForm answers -1 for lesson 0. Today the loop breaks, Teach settles and _seen becomes 10. If LessonForm later answers 12 for the same lesson, the test compares 10 with 10, finds no difference, and the lesson stays lost. With the new lines the failure leaves (0, -1) in _owed. The following updates compare -1 with -1 and do nothing; when the answer becomes 12, the comparison succeeds, Teach runs again for state 10, and form 12 is offered to GrantSpell.

The simplest alternative is to let Teach report failure, so that _seen does not move. That is how a player who does not yet exist is handled, but it suits this case badly. Update runs as a pass of the world's own update, so a lesson without a form would go through the loop and write its log line every time, possibly for the rest of the game. Remembering the lesson class and watching it is closer, but it assumes that the class is the only thing LessonForm looks at. Comparing the form itself asks the question that matters and needs no knowledge of how the answer is reached.

I keep the lesson index and the form together because both are needed for the comparison. A refused form is stored just like a missing one. If LessonForm gives 12 and GrantSpell refuses it, _owed is (0, 12), and 12 against 12 stays quiet. So a refusal is not retried for the same form, only when the lesson comes to mean another form or when the Star Map state moves. I accept that limit: GrantSpell gives only a yes or no here, and asking it again on every update would bring back the repetition I want to avoid.

_owed has to be cleared whenever Teach starts. Otherwise a lesson that has since been taught, or a state at which no lessons are due, would leave a stale entry that could keep triggering the check. Clearing first is safe for the missing player too: the check for a changed form requires a player who is the main character, so a run without one comes from a changed state, which still differs from _seen and is tried again on the next update.

Teaching the same state twice must not give a form twice. The loop already begins at given rather than at zero, and I rely on that instead of resuming from the stored index. It also means that the lessons after the blocked one follow in the same pass once it succeeds. Whether the count behind given stays right across a change of class still has to be checked in FormLearning.

The cost is one LessonForm call per update, and only while something is owed; with _owed null the new check returns at once. The public members keep their shape. What a caller can notice is that forms may now be granted while K_STAR_MAP stands still, so the class summary and the comments on _seen and on the loop need to say so.

Tests should pin down four things: a lesson with no form is taught after the form appears at an unchanged state; repeated updates with the same answer produce a single log line; a refused form is not offered again while it stays the same; and when two lessons are due and the first was blocked, both arrive once it is free.

@@ -1,11 +1,17 @@
 namespace Pelbenia.Core.World;
 
 /// <summary>Teaches the Force forms due at each Star Map: each new form is granted to the main character and announced in a message box
-/// once no conversation, dialog or other message box is open.</summary>
+/// once no conversation, dialog or other message box is open. A lesson that could not be given stays owed, and is tried again as
+/// soon as the character has another form for it, even if the Star Map state has not moved.</summary>
 public sealed class StarMapLessons
 {
     private GameWorld _world;
-    private int? _seen;                       // the state already reconciled, so that the work waits for it to change
+    // The state already reconciled, so that the work waits for it to change or for an owed lesson
+    // to get another form.
+    private int? _seen;
+    // The lesson that stopped the last reconciling, with the form it had then (negative for none);
+    // null when every lesson due was given.
+    private (int Lesson, int Form)? _owed;
     private readonly List<int> _pending = [];
     public StarMapLessons(GameWorld world) { _world = world; }
     public static string LessonText(int forms) => forms == 1 ? "You have learned a new form" : "You have learned new forms";
@@ -16,16 +22,30 @@
             return;
         int seen = _world.Globals.GetNumber("K_STAR_MAP");
         // _seen moves only when Teach settles, so a player who does not yet exist is retried on
-        // every update until the lesson can be taught.
-        if (seen != _seen && Teach(seen))
+        // every update until the lesson can be taught. A settled state is taught again only when
+        // the lesson that stopped it has another form by now.
+        if ((seen != _seen || OwedFormChanged()) && Teach(seen))
             _seen = seen;
         // The popup waits while any conversation, dialog or message box is open, and keeps
         // collecting forms meanwhile, so several lessons can share one box.
         if (_pending.Count > 0 && _world.Conversation == null && !_world.DialogState && !_world.MessageBox.IsOpen)
             ShowPopup();
     }
+    /// <summary>Whether the owed lesson now has a form other than the one that was missing or refused. The same answer as before is
+    /// not worth another try, so a blocked lesson stays quiet until something about the character changes.</summary>
+    private bool OwedFormChanged()
+    {
+        if (_owed is not { } owed)
+            return false;
+        var player = _world.Player;
+        if (player == null || !LevelRules.IsMainCharacter(player))
+            return false;
+        return FormLearning.LessonForm(_world.Data, player, owed.Lesson) != owed.Form;
+    }
     private bool Teach(int starMap)
     {
+        // Everything due is looked at afresh below; the loop records again what it cannot give.
+        _owed = null;
         var data = _world.Data;
         int target = FormLearning.LessonsDue(data, starMap);
         if (target == 0)
@@ -39,10 +59,12 @@
         for (int i = given; i < target; i++)
         {
             int form = FormLearning.LessonForm(data, player, i);
-            // A missing or refused form stops the loop but still settles the map; later lessons at
-            // this map are not retried.
+            // A missing or refused form stops the loop but still settles the map. The lesson stays
+            // owed together with the form it had, so that it and the later ones are tried again
+            // once it has another.
             if (form < 0 || !_world.GrantSpell(player, form))
             {
+                _owed = (i, form);
                 _world.Log($"[forms] Star Map {starMap}: no form lesson {i} for {player} (lesson class {FormLearning.LessonClass(data, player)})");
                 break;
             }
